The settings component for a form answers WM_GETMINMAXINFO with the sizes that are set, but the rule for when a size counts is written out separately for the maximized size, the largest size and the smallest size. The maximized case is also hard to read, because width and height sit in Right and Bottom. The class description blurs the rule too, saying only that values left 0 keep the system's. Please state the rule once, make the message handling and the design-time check easy to read, and correct the description. Behaviour and the public members must stay exactly as they are.

The message handler does three jobs in one block. It recognises the message, decides which stored values count, and copies those into the answer. The middle job is the repetitive one: the maximized rectangle, FTrackMax and FTrackMin each get their own test that two numbers are above 0. It is the same rule three times, and nothing in the code says so. Anyone who adjusts it has to notice all three and keep them in step.

The maximized case hides the rule best. FMaximizedRect is a TRect whose comment says it holds Left, Top, Width and Height, so Right is really a width and Bottom a height. The handler tests Right and Bottom and then builds a point from them, which reads like a mistake until one finds the comment on the field. I want that oddity confined to one spot next to the field, so that the code answering the message talks about a position and a size.

The class description is also loose. It says that values left 0 keep the system's, but the code works on pairs. With FTrackMax at (500, 0) the 500 is ignored as well, because both sides must be above 0. In the other direction, a maximized rectangle of (0, 0, 300, 200) does write (0, 0) as the maximized position, although both of those values are 0. The sentence should describe what is tested: a size counts only when both of its sides are above 0.

So I plan a small static predicate, IsSizeSet, that takes a TPoint and returns whether X and Y are both above 0. FTrackMax and FTrackMin are already points and go straight in. For the rectangle I add two private read-only properties, MaximizedPosition from Left and Top, and MaximizedSize from Right and Bottom. The same predicate then serves all three cases, and the meaning of Right and Bottom is explained once.

The obvious alternative is to store the maximized place as two points in the first place and drop the rectangle. I decide against it. FMaximizedRect is an internal field whose comment says the editor stores it in this form, so design-time code in the same assembly probably reads it directly. Deriving the two points on demand leaves the field and its layout alone, and the cost is a couple of small point constructions when the message arrives, which is negligible.

Another option is a helper that takes a target by reference and writes it when the source is set. That would shorten the two track cases further, but it depends on the members of TMinMaxInfo being fields rather than properties, and it does not suit the maximized case, where one test controls two assignments. Plain assignments guarded by the predicate are clearer and assume nothing about that type beyond what the handler already does with it.

The copying moves into FillMinMaxInfo, leaving WndProc with recognition and the result. The order of the tests stays: message number, then Enabled, then the type of Message.Data. Message.Result is still set to 0 whenever those three hold, even if no size is set at all. The info object reaches the helper by the same cast that fills the local variable today, so writing through the parameter has the same effect as writing through the local, whichever kind of type it is. An alias for TMinMaxInfo removes the long qualified name that would otherwise appear three times.

The file-drop side has a similar readability problem, on a smaller scale. UpdateAcceptFiles opens with a cast of the component state, a mask with StateDesigning and a comparison, all inside nested parentheses, before it gets to the window handle. I give that test the name IsDesigning, beside the constant it uses. The condition then says what the method means: not while designing, and only with a window. The arguments to DragAcceptFiles do not change.

Some values to check this against. Take a rectangle of (10, 20, 300, 200), a largest size of (500, 400) and a smallest of (200, 150). Today Right 300 and Bottom 200 pass, so ptMaxPosition becomes (10, 20) and ptMaxSize (300, 200), and both track sizes are copied. With the new code MaximizedSize is (300, 200), the predicate is true, and the same four members receive the same values.

Now take a half-set case, a rectangle of (10, 20, 300, 0) with FTrackMax at (500, 0) and FTrackMin at (200, 150). Today the Bottom test fails, so neither the maximized position nor the maximized size is touched, and the Y test keeps ptMaxTrackSize as it arrived; only ptMinTrackSize becomes (200, 150). The predicate gives false for (300, 0) and (500, 0) and true for (200, 150), so the outcome matches. Negative sides are also rejected by both, since the comparison remains strictly above 0. For the drop side, a state of 16 masks to 16, so DragAcceptFiles is skipped before and after; a state of 0 with a nonzero handle calls it in both.

Callers should notice nothing. Existing tests already call SetTrackMinValues with (200, 150) and SetTrackMaxValues with (500, 400), and switch AcceptFiles and Enabled off through the same component. Those members keep their signatures and meaning, and everything I add is private. The one thing to check when building is that neither the base class nor another part of this partial class already uses one of the new names; I think that is unlikely.

Tests should pin the pair rule rather than the helpers. Useful cases are a half-set largest size that leaves the incoming value alone, a maximized rectangle at position (0, 0) with a real size that does write the position, and a disabled component that leaves the whole answer untouched. A case with nothing set should confirm that the incoming sizes survive while the result is 0. Together these describe the behaviour that the corrected class description now promises.

@@ -6,17 +6,27 @@
 using Borland.Vcl.Messages;
 using Borland.Vcl.Types;
 using ZALNETOR.Vcl.ZALNETORWndProcComponent;
+using TMinMaxInfo = Borland.Vcl.Windows.TMinMaxInfo;
 
 namespace ZALNETOR.Vcl.ZALNETORFormA
 {
 	/// <summary>
 	/// Settings of its owner form: whether it takes files dropped from the shell, its maximized
 	/// place and size, and its smallest and largest size while the user resizes it (answered to
-	/// WM_GETMINMAXINFO). Values left 0 keep the system's.
+	/// WM_GETMINMAXINFO). A size counts only when both its sides are above 0; otherwise the
+	/// system's stays.
 	/// </summary>
 	public partial class TLMDForm : TLMDWndProcComponent
 	{
 		private const int StateDesigning = 16;
+
+		/// <summary>
+		/// Whether the component is being edited in the designer rather than running.
+		/// </summary>
+		private bool IsDesigning
+		{
+			get { return ((int)TComponentHelper.get_ComponentState(this) & StateDesigning) != 0; }
+		}
 
 		internal bool FAcceptFiles;
 		/// <summary>
@@ -25,6 +35,22 @@
 		internal TRect FMaximizedRect;
 		internal TPoint FTrackMax;
 		internal TPoint FTrackMin;
+
+		/// <summary>
+		/// Left and top of the maximized form.
+		/// </summary>
+		private TPoint MaximizedPosition
+		{
+			get { return new TPoint(FMaximizedRect.Left, FMaximizedRect.Top); }
+		}
+
+		/// <summary>
+		/// Width and height of the maximized form, which FMaximizedRect keeps in Right and Bottom.
+		/// </summary>
+		private TPoint MaximizedSize
+		{
+			get { return new TPoint(FMaximizedRect.Right, FMaximizedRect.Bottom); }
+		}
 
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -57,7 +83,7 @@
 		/// </summary>
 		internal void UpdateAcceptFiles()
 		{
-			if ((((int)TComponentHelper.get_ComponentState(this) & StateDesigning) == 0) && WndHandle != 0)
+			if (!IsDesigning && WndHandle != 0)
 				Borland.Vcl.ShellAPI.Unit.DragAcceptFiles(WndHandle, FAcceptFiles && Enabled);
 		}
 
@@ -79,20 +105,35 @@
 		protected internal override void WndProc(ref TMessage Message)
 		{
 			base.WndProc(ref Message);
-			if (Message.Msg == Borland.Vcl.Messages.Unit.WM_GETMINMAXINFO && Enabled && Message.Data is Borland.Vcl.Windows.TMinMaxInfo)
+			if (Message.Msg == Borland.Vcl.Messages.Unit.WM_GETMINMAXINFO && Enabled && Message.Data is TMinMaxInfo)
 			{
-				Borland.Vcl.Windows.TMinMaxInfo info = (Borland.Vcl.Windows.TMinMaxInfo)Message.Data;
-				if (FMaximizedRect.Right > 0 && FMaximizedRect.Bottom > 0)
-				{
-					info.ptMaxPosition = new TPoint(FMaximizedRect.Left, FMaximizedRect.Top);
-					info.ptMaxSize = new TPoint(FMaximizedRect.Right, FMaximizedRect.Bottom);
-				}
-				if (FTrackMax.X > 0 && FTrackMax.Y > 0)
-					info.ptMaxTrackSize = FTrackMax;
-				if (FTrackMin.X > 0 && FTrackMin.Y > 0)
-					info.ptMinTrackSize = FTrackMin;
+				FillMinMaxInfo((TMinMaxInfo)Message.Data);
 				Message.Result = 0;
 			}
+		}
+
+		/// <summary>
+		/// Copies the sizes that are set into info; the others keep what the system put there.
+		/// </summary>
+		private void FillMinMaxInfo(TMinMaxInfo info)
+		{
+			if (IsSizeSet(MaximizedSize))
+			{
+				info.ptMaxPosition = MaximizedPosition;
+				info.ptMaxSize = MaximizedSize;
+			}
+			if (IsSizeSet(FTrackMax))
+				info.ptMaxTrackSize = FTrackMax;
+			if (IsSizeSet(FTrackMin))
+				info.ptMinTrackSize = FTrackMin;
+		}
+
+		/// <summary>
+		/// A size counts only when both its width (X) and its height (Y) are above 0.
+		/// </summary>
+		private static bool IsSizeSet(TPoint size)
+		{
+			return size.X > 0 && size.Y > 0;
 		}
 
 		/// <summary>
